A single-cell query result is a per-thread object that the next execution on the same thread reuses. Today the list returned by `Rows`, and an enumerator that has not yet advanced, still read from that shared object. Code that takes the rows of one scalar query, runs another and only then reads them silently gets the second query's value.

Rows and enumerators taken from a single-cell result should keep the row they had when they were taken, whatever runs afterwards. The result object itself may still be reused, and direct cell access should stay cheap.

The single-cell shape keeps its value in `_cell` and `_cellRid` and builds a `Row` only on demand. The object carrying those fields is pooled, and `RetargetCell` overwrites it in place. That is a deliberate trade for the result object, and `DetachIfPooled` exists for anyone who needs to keep a result. The trouble is that the reuse leaks into two things that don't look like the result at all: the list from `Rows` and the enumerator from `GetEnumerator`.

`Rows` evaluates to `_many ?? this`, so for a cell it hands back the pooled object under a list type. Its own summary admits that it follows later retargets. The enumerator has the same flaw by another route: `EnumerateSingle` is an instance iterator, so its body, including the read of `_cell`, runs at the first `MoveNext` and not when the enumerator is obtained. Any single-cell result produced in between on the same thread changes what comes out.

Take a scalar result holding 7. A caller stores `result.Rows` in a local, and a second scalar query on the same thread retargets the shell to 42. With the present lines `rows[0][0]` gives 42, even if it gave 7 a moment earlier, because the cached row is reset on retarget. An enumerator obtained before the second query and advanced after it also yields 42. With the new lines both give 7, while `result[0, 0]` on the shell itself gives 42 in either case, since the shell is still meant to be reused.

The fix is to settle the row at the moment a caller asks for it. For the cell shape, `Rows` returns a separate one-row `QueryResult` holding the built `Row`, and `GetEnumerator` passes the row into a static iterator that has no access to the shell. Retargeting assigns null to `_lazyCellRow` and never alters the `Row` object it pointed at, so a row already handed out is out of reach of the next call.

I considered returning a plain one-element list from `Rows`, as the collection expression in `DetachIfPooled` does. That would change what a bad index does: today `Rows[1]` on a scalar goes through the explicit indexer and throws `ArgumentOutOfRangeException`, whereas an array-like list would probably throw `IndexOutOfRangeException`. A one-row `QueryResult` goes through the same indexer, so the exception stays the same, and so does the runtime type of the list. `DetachIfPooled` can then use the same snapshot, which leaves a single way to freeze a cell.

The other obvious route is to drop the pooling or make every caller detach first. The first throws away the point of the scalar path, and the second leaves a trap in a property that reads like an ordinary list. Only the cell shape needs treatment. A pooled empty shell is only ever retargeted to empty again, so returning itself from `Rows` still gives a list with no rows. Results that hold a list or a plain single row are not in the pooled cell path, and their `Rows` value stays as it is.

There is a cost. Reading `Rows` on a scalar now allocates a small result and builds the `Row`, even if only `Count` is wanted. Callers such as the mailbox calendar check `Rows.Count` and then read `Rows[0][0]`, so they take a snapshot two or three times per query, though the `Row` is built once because `CellRow` caches it. I am not caching the snapshot in a field: this is a record, so every extra instance field takes part in its generated equality, and a cached object there would make two results compare differently depending on who had read them.

The two-argument indexer must not pay that price. It answers cell [0, 0] directly but falls back to `Rows[row][column]` for everything else, which would now build a snapshot just to index it. I route the fallback through the explicit row indexer on the same instance. That still reads from the list when one is held, and with no list it still throws `ArgumentOutOfRangeException` for any row other than 0.

Two smaller consequences need noting. `Rows` on a scalar is no longer the same reference as the result, and two reads give two objects; I doubt anything compares them, but it is a visible difference. The `Row` is also built when `GetEnumerator` is called instead of at the first `MoveNext`. The printed form does not change, because `PrintMembers` writes the type name whenever no list is held, but the comment explaining that has to cover the snapshot case as well.

A test should obtain a scalar result, take both its `Rows` and an unadvanced enumerator, obtain a second scalar with a different value on the same thread, and check that both still give the first value. It should also check that the shell itself reports the second value, that `Rows[1]` on a scalar throws `ArgumentOutOfRangeException`, and that `Rows` from an empty result remains empty after another empty result is produced.

@@ -122,8 +122,7 @@
         // The check reads only this thread's [ThreadStatic] slots, so a shell pooled on another
         // thread is returned unchanged; detach on the producing thread.
         if (!ReferenceEquals(this, _tlsCell) && !ReferenceEquals(this, _tlsEmpty)) return this;
-        if (_hasCell)
-            return new QueryResult(Columns, (IReadOnlyList<Row>)[Row.Single(_cell, _cellRid)], 0, ColumnTypes);
+        if (_hasCell) return SnapshotCell();
         if (_single is not null)
             return new QueryResult(Columns, _single, null, RowsAffected, ColumnTypes);
         if (_many is not null) return new QueryResult(Columns, null!, _many, RowsAffected, ColumnTypes);
@@ -139,13 +138,25 @@
         init => _columns = value;
     }
     /// <summary>
-    /// For zero or one row, Rows is this instance, so on a pooled shell it follows later retargets
-    /// too.
-    /// </summary>
-    public IReadOnlyList<Row> Rows => _many ?? this;
+    /// The rows of this result. On the cell-backed shape this is a separate one-row result, so a
+    /// list taken from a pooled shell keeps its row when the next execution retargets the shell.
+    ///
+    /// <para>For any other result of zero or one row, Rows is this instance. That is safe for the
+    /// pooled empty shell too, which stays empty through every retarget.</para>
+    /// </summary>
+    public IReadOnlyList<Row> Rows => _many ?? (_hasCell ? SnapshotCell() : this);
+
+    // Freezes the current cell into a one-row result of its own. Not cached in a field: instance
+    // fields take part in the record's equality.
+    private QueryResult SnapshotCell() =>
+        new QueryResult(Columns, CellRow(), null, RowsAffected, ColumnTypes);
+
+    // The wrapper for the current cell, built once and cached until the next retarget. Only valid
+    // on the cell-backed shape.
+    private Row CellRow() => _lazyCellRow ?? (_lazyCellRow = Row.Single(_cell, _cellRid));
 
     // Record printer: Rows is written as the list only when one is held, since otherwise it is
-    // this instance and printing it would re-enter ToString.
+    // this instance or a one-row snapshot of it, and printing it would re-enter ToString.
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
         builder.Append("Columns = ").Append(Columns);
@@ -188,8 +199,7 @@
             IReadOnlyList<Row>? m = _many;
             if (m is not null) return m[index];
             if (index != 0) throw new ArgumentOutOfRangeException(nameof(index));
-            // The wrapper is built once and cached until the next retarget.
-            if (_hasCell) return _lazyCellRow ?? (_lazyCellRow = Row.Single(_cell, _cellRid));
+            if (_hasCell) return CellRow();
             return _single ?? throw new ArgumentOutOfRangeException(nameof(index));
         }
     }
@@ -204,26 +214,28 @@
         {
             // Fast path for the scalar shape: no Row is allocated for cell [0, 0].
             if (_hasCell && row == 0 && column == 0) return _cell;
-            // When Rows is this instance, any row other than 0 throws ArgumentOutOfRangeException
-            // from the explicit indexer.
-            return Rows[row][column];
+            // Goes through the explicit indexer, since Rows would snapshot a cell-backed result
+            // first. With no list held, any row other than 0 throws ArgumentOutOfRangeException
+            // there.
+            return ((IReadOnlyList<Row>)this)[row][column];
         }
     }
 
     public IEnumerator<Row> GetEnumerator()
     {
         IReadOnlyList<Row>? m = _many;
-        return m is not null ? m.GetEnumerator() : EnumerateSingle();
+        if (m is not null) return m.GetEnumerator();
+        // The row is settled here and not at the first MoveNext, so a retarget of the pooled shell
+        // in between cannot swap it for another query's row.
+        return EnumerateSingle(_hasCell ? CellRow() : _single);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
-    private IEnumerator<Row> EnumerateSingle()
-    {
-        // As an iterator, the row is only built when MoveNext runs, not when GetEnumerator is
-        // called.
-        if (_hasCell) yield return _lazyCellRow ?? (_lazyCellRow = Row.Single(_cell, _cellRid));
-        else if (_single is not null) yield return _single;
+    // Static on purpose: the iterator body runs late and must not read the shell's fields.
+    private static IEnumerator<Row> EnumerateSingle(Row? row)
+    {
+        if (row is not null) yield return row;
     }
 
     // Cell-backed shape — the same shape FromCell pools. The row wrapper is built lazily into
@@ -257,8 +269,9 @@
         _cell         = cell;
         _cellRid      = rid;
         _hasCell      = true;
-        // Without this reset the indexer and enumerator would keep returning the previous call's
-        // cached row.
+        // Without this reset the indexer, Rows and new enumerators would keep returning the
+        // previous call's cached row. The old Row object itself is left alone, as snapshots and
+        // enumerators already handed out may still hold it.
         _lazyCellRow  = null;
     }
 
